The list container test never asks for more rows than its three names, and it ends on a refresh. Nothing checks a list that shrinks and then grows beyond its earlier size. Cover that case: leftover items should come back into use with current data, and only the rows still missing should be created. Otherwise a broken regrow could show stale or hidden rows unnoticed.

The list test builds an item prefab inline, works with a `names` array of three entries and finishes by calling `RefreshAll` and checking that the second child shows "B". With three names the binder can never serve a fourth row, and nothing follows the refresh, so the test does not reach a list that has to grow beyond what it already holds. That is the point where a recycling container has two jobs at once: wake the items it kept back, and create exactly as many as it still lacks.

I want this as a test of its own rather than more steps at the end of the existing one. That test already carries a renamed row and a refresh, and a failure in growing should not be tangled up with those. A second test needs the same prefab, though: an inactive `Item` with a `UEExampleListItem` and a `Label` child holding a `Text`. Copying that setup would let the two drift apart, so it moves into `CreateItemPrefab` and both tests call it. The existing test still gets the same object, built in the same order and deactivated at the end.

The new sequence fills three rows, clears, fills two, clears, and fills four. Between the last two fills the third name changes from "c" to "cc". Without that change, an item that is reactivated but never bound again would still hold "c" from the first fill and look correct. With it, the old text gives the fault away. After the last fill I expect a `childCount` of 4: a container that ignored its spare item would end up with more, and one that failed to create the missing row would end up with fewer.

Which child carries which row after two rounds of recycling is a detail I would rather not fix. The container probably places rows by position and not by child order, but that still has to be checked, and the test does not need to depend on it. So it requires every child to be active, collects the names, sorts them and compares them with the array. A missing, duplicated or stale row still fails. The names are all lower case and already in alphabetical order, so the sort does not depend on how a culture ranks capitals.

As a concrete comparison, the present test stops with the names "a", "B" and "c" in its array and checks the second row. The new one ends with "a", "b", "cc" and "d" and needs four active children carrying exactly those. If the spare item came back without being bound, the collected names would contain "c" and the comparison would fail. If it stayed inactive, the `activeSelf` check would catch it first.

@@ -51,12 +51,7 @@
     public void ListContainerReusesItemsAndRefreshesThem()
     {
         StandInDevice.Reset();
-        GameObject prefab = new GameObject("Item");
-        prefab.AddComponent<UEExampleListItem>();
-        GameObject label = new GameObject("Label");
-        label.AddComponent<Text>();
-        label.transform.SetParent(prefab.transform);
-        prefab.SetActive(false);
+        GameObject prefab = CreateItemPrefab();
         UEListContainer list = new GameObject("Content").AddComponent<UEListContainer>();
         string[] names = { "a", "b", "c" };
 
@@ -81,6 +76,47 @@
         // RefreshAll re-runs the binder, so the changed array entry shows up.
         list.RefreshAll();
         Assert.Equal("B", list.transform.GetChild(1).GetComponent<UEExampleListItem>().ItemName);
+    }
+
+    [Fact]
+    public void ListContainerGrowsAgainAfterShrinking()
+    {
+        StandInDevice.Reset();
+        GameObject prefab = CreateItemPrefab();
+        UEListContainer list = new GameObject("Content").AddComponent<UEListContainer>();
+        string[] names = { "a", "b", "c", "d" };
+        void Fill(int count) => list.InitListData(prefab, count, 1, 10f, null, (index, item) => ((UEExampleListItem)item).ItemName = names[index]);
+
+        Fill(3);
+        list.ClearList();
+        Fill(2);
+        list.ClearList();
+        // The name changes while its item is spare, so an item that is not bound again shows "c".
+        names[2] = "cc";
+        Fill(4);
+        // The three existing children come back into use and only the fourth is created.
+        Assert.Equal(4, list.transform.childCount);
+        string[] shown = new string[list.transform.childCount];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            Assert.True(list.transform.GetChild(i).gameObject.activeSelf);
+            shown[i] = list.transform.GetChild(i).GetComponent<UEExampleListItem>().ItemName;
+        }
+        // Which child carries which row is left open, so the names are compared sorted.
+        System.Array.Sort(shown);
+        Assert.Equal(names, shown);
+    }
+
+    // An inactive list item with a text label, for the container to copy.
+    private static GameObject CreateItemPrefab()
+    {
+        GameObject prefab = new GameObject("Item");
+        prefab.AddComponent<UEExampleListItem>();
+        GameObject label = new GameObject("Label");
+        label.AddComponent<Text>();
+        label.transform.SetParent(prefab.transform);
+        prefab.SetActive(false);
+        return prefab;
     }
 
     [Fact]
